Pinch zoom on the level-select grid fires when nobody is pinching. Two fingers resting still count as a spread, so the grid zooms in and the scene reloads as soon as they lift. A 1-pixel threshold lets normal finger jitter flip the zoom. A pinch that goes back to where it started still changes it. Swapping one finger, or adding a third, either measures against a stale distance or reloads in the middle of the gesture. Zoom should change only on a clear pinch in or out, measured from a fresh start.

Update decides the zoom from one number, deltaMagnitudeDiff, which is the starting finger distance minus the current one. If it is below 1 the zoom steps up by 0.05. If it is above 1 the zoom steps down. Only a difference of exactly 1 leaves squareZoomnew alone. A difference of 0 is below 1, and that is what two fingers produce when they rest without moving. So the second frame of any two-finger touch already picks a larger zoom and writes it to PlayerPrefs.

Once the fingers lift, the else branch sees that squareZoom and squareZoomnew differ and reloads "Selection". A touch with no real gesture rebuilds the whole grid at a new size. The same weakness shows up more quietly in small movements: a pixel or two of drift either way picks a direction, so the result of a short or hesitant pinch depends on noise.

Take a 1080×1920 screen at zoom 0.25. Two still fingers give a diff of 0, the zoom becomes 0.30, and the scene reloads. A pinch in by 200 pixels gives a diff of 200 and the zoom becomes 0.20, which is correct. Spreading by 80 pixels and then drifting back to within 3 pixels of the start gives a diff of 3, so the zoom becomes 0.20. The user meant to cancel, and the code zoomed out anyway.

I want a dead zone that is large compared with finger jitter. Below it, the zoom stays at squareZoom. A fixed pixel count would mean very different physical distances on different screens. Screen.dpi can report 0 on some devices. So I take the dead zone as a fraction of the shorter screen side, Mathf.Min(Screen.width, Screen.height). Taking the shorter side keeps it the same in portrait and landscape. I keep the fraction in a new private field, pinchDeadZone, set to 0.05. On the example screen that gives 54 pixels. A spread must then push the diff below -54 and a pinch in above 54. Anything in between sets squareZoomnew back to squareZoom, so a pinch that returns to its start is cancelled rather than committed. Under the new rule the three examples give: still fingers keep 0.25 and nothing reloads, the 200-pixel pinch still gives 0.20, and the cancelled spread keeps 0.25.

Cancelling only works if the saved preference follows the decision. Today PlayerPrefs.SetFloat runs inside the gesture every time a direction is chosen. A pinch that goes out and comes back would leave 0.20 stored even though the reload never happens. I move the write to the reload branch. It runs only when the zoom really differs, just before Application.LoadLevel. It runs in both the "Selection" case and the pressed case, because today a changed zoom is saved no matter where the reload goes. The key "tileZoom" and the stored value stay the same, so Start reads what it always read. The comment saying Start picks up the saved zoom stays true.

The baseline has a second problem. held2 is cleared only when the touch count leaves two. If one finger lifts and another lands in the same frame, the count never leaves two. The new pair is then measured against the old pair's distance, which can be anywhere on screen. Unity marks a newly placed finger with TouchPhase.Began. If either of the two touches is in that phase, I clear held2. The existing else branch then records a fresh touchDeltaMagOld on that same frame, because it is the other arm of the same if.

The third finger is a related case. The branch that follows the two-finger one is a plain else, so it runs for three or more touches too. The file header says the reload happens once fewer than two fingers remain, but the code reloads when a third finger lands in the middle of a pinch. I split that branch. With more than two touches the pinch is abandoned: held2 is cleared and squareZoomnew returns to squareZoom, and nothing reloads. Only a count below two runs the aspect check and the reload. After three fingers, a return to two starts a new pinch from a new baseline. Without that, one of the original fingers could lift and leave a stale distance with no Began phase to catch it.

The changedsize flag keeps its current role. While it is set, held2 && !changedsize is false, so the else arm keeps re-recording the baseline and no zoom is chosen. The clamps to 0.15 and 0.5 and the 0.05 step stay as they are. So does the aspect-ratio check, which still reloads on rotation when no pinch is in progress. A touch count of zero falls into the new below-two branch, so behaviour without touches is unchanged.

I considered keeping the threshold at 1 and simply treating 0 as "no change". That fixes the stationary case, but a single pixel of drift would still decide the zoom. I also considered committing the direction once the dead zone is crossed and ignoring later movement. That would take away the natural way to cancel, which is moving back, so I prefer to re-evaluate against squareZoom every frame as the code already does.

The inline comment about deltaMagnitudeDiff describes the thresholds of ±1 and has to be rewritten around the dead zone. The header comment should mention the dead zone and say that a third finger abandons the pinch.

A test should cover four things. With the diff inside ±dead zone, squareZoomnew equals squareZoom and no reload is triggered. With the diff just past each edge, the zoom moves 0.05 in the right direction, within the clamps. When a touch reports Began, the baseline is re-recorded that frame. With three touches, no reload happens and the pending zoom is dropped. Because Update reads Input directly, these are probably best exercised in a play-mode test that drives simulated touches. The reload and preference write can be checked by reading "tileZoom" after the fingers lift.

@@ -3,8 +3,9 @@
  * zoom, works out how many tiles fit on a screen and lays the tiles out page by page, each page
  * one screen width to the right of the last. Each tile is given the fade and camera objects and
  * its level index. Update compares a two-finger pinch with its starting distance to pick a new
- * zoom. Once fewer than two fingers remain, it reloads a scene when the zoom or aspect ratio has
- * changed.
+ * zoom, ignoring movements inside a dead zone and restarting the pinch whenever a finger lands.
+ * A third finger abandons the pinch. Once fewer than two fingers remain, it saves the zoom and
+ * reloads a scene when the zoom or aspect ratio has changed.
  */
 using UnityEngine;
 
@@ -50,6 +51,11 @@
     /// </summary>
     private float touchDeltaMag;
     private bool held2;
+    /// <summary>
+    /// Fraction of the shorter screen side a pinch must travel before it changes the zoom, so
+    /// resting or jittering fingers leave the zoom alone.
+    /// </summary>
+    private float pinchDeadZone = 0.05f;
 
     // Use this for initialization
     void Start()
@@ -140,24 +146,33 @@
             Vector2 touchOnePos = touchOne.position;
             touchDeltaMag = (touchZeroPos - touchOnePos).magnitude;
 
-            // deltaMagnitudeDiff is negative when the fingers spread apart, which steps the zoom
-            // up by 0.05, and greater than 1 when they pinch in, which steps it down. Both are
-            // clamped to 0.15 to 0.5, and a difference of exactly 1 leaves the zoom alone.
+            // A finger that has just landed starts a new pinch, so a finger swapped within one
+            // frame is not measured against the old pair's distance.
+            if (touchZero.phase == TouchPhase.Began || touchOne.phase == TouchPhase.Began)
+            {
+                held2 = false;
+            }
+
+            // deltaMagnitudeDiff is negative when the fingers spread apart and positive when they
+            // pinch in. Past the dead zone a spread steps the zoom up by 0.05 and a pinch steps it
+            // down, both clamped to 0.15 to 0.5. Inside the dead zone the zoom goes back to the
+            // current one, so resting fingers or a pinch that returns to its start change nothing.
             if (held2 && !changedsize)
             {
                 float deltaMagnitudeDiff = touchDeltaMagOld - touchDeltaMag;
-
-                if (deltaMagnitudeDiff < 1)
+                float deadZone = Mathf.Min(Screen.width, Screen.height) * pinchDeadZone;
+
+                if (deltaMagnitudeDiff < -deadZone)
                 {
                     squareZoomnew = Mathf.Clamp(squareZoom + 0.05f, 0.15f, 0.5f);
-
-                    PlayerPrefs.SetFloat("tileZoom", squareZoomnew);
-                }
-                else if (deltaMagnitudeDiff > 1)
+                }
+                else if (deltaMagnitudeDiff > deadZone)
                 {
                     squareZoomnew = Mathf.Clamp(squareZoom - 0.05f, 0.15f, 0.5f);
-
-                    PlayerPrefs.SetFloat("tileZoom", squareZoomnew);
+                }
+                else
+                {
+                    squareZoomnew = squareZoom;
                 }
             }
             else
@@ -166,6 +181,13 @@
                 held2 = true;
                 touchDeltaMagOld = touchDeltaMag;
             }
+        }
+        else if (Input.touchCount > 2)
+        {
+            // A third finger abandons the pinch without reloading, and returning to two fingers
+            // starts a new one from a fresh distance.
+            held2 = false;
+            squareZoomnew = squareZoom;
         }
         else
         {
@@ -175,6 +197,13 @@
             // PlayerPrefs.
             if (asp != aspold || !Mathf.Approximately(squareZoom, squareZoomnew))
             {
+                // The zoom is saved only once the pinch has ended, so a cancelled pinch leaves the
+                // stored value untouched.
+                if (!Mathf.Approximately(squareZoom, squareZoomnew))
+                {
+                    PlayerPrefs.SetFloat("tileZoom", squareZoomnew);
+                }
+
                 // After a tile or the back button has called setPressed, the reload goes to that
                 // scene instead of rebuilding Selection.
                 if (pressed)
